TreeViewEx describes itself as a tree that provides item selection, but it adds nothing in that respect. TreeView's own SelectedItem is read-only, so code holding data items cannot tell the tree which one to select, least of all one inside a branch that has never been expanded.

Let callers select a node by giving the data items from the top level down to the target. The branches above it should open, the node should be scrolled to, and the caller should learn whether it worked. A failed attempt must leave the current selection alone. This must also work where no WPF Application object exists.

The class summary promises a tree with selection features, yet nothing around it delivers one: PrepareContainerForItemOverride, for instance, only passes its arguments on to the base class. What a caller gets is plain TreeView behaviour, and there SelectedItem has no public setter. Selecting from code means finding the TreeViewItem for a data item and setting IsSelected on it, and that is awkward enough that each caller would otherwise have to write it again.

The awkward part is container generation. WPF creates the containers of a branch during layout, and only once that branch is expanded. If a caller sets IsExpanded and immediately asks the branch's ItemContainerGenerator for a child, the answer is null on the first expansion, because layout has not run yet. The lookup therefore needs a pause in which the dispatcher can do its pending work. The file already has that pause: a synchronous Invoke of an empty delegate at Background priority.

I take a path of data items rather than a single item. With only the target, the tree would have to search, and searching unopened branches means expanding them one after another just to look inside, which disturbs the user's view and is slow on a large tree. A path says exactly which branches matter, so only the ancestors open. It also settles the case where the same object appears under two parents. The parameter is a plain IEnumerable, so arrays, lists and LINQ results all fit, which costs one using directive for System.Collections.

I also consider a two-way bindable property and decide against it. Its change callback would have to run the dispatcher in the middle of a property update, and it would need a rule for values that arrive before the tree has any containers. An explicit method called SelectPath, returning bool, puts the moment of the call in the caller's hands and reports failure directly. A binding could be built on top of it later.

The walk starts at the tree itself. Each further step expands the container found in the step before and looks up the next item there. The lookup sits in a small helper, FindContainer, which asks the generator first and refreshes only when the answer is null, then asks once more. Containers that already exist therefore cost no dispatcher round trip. IsSelected is set only after the whole path has resolved, which is what keeps the old selection intact on failure.

Take a tree with a top-level item "Fruit", collapsed and never opened, holding "Apple". Today there is no call that accepts that pair. With SelectPath, the path "Fruit", "Apple" finds the container for "Fruit", expands it, gets null for "Apple", refreshes, finds it, selects it and returns true. The path "Fruit", "Pear" expands "Fruit", gets null twice for "Pear" and returns false, with the selection as it was. "Fruit" stays open in that case; I document this rather than collapse it again, since collapsing could itself move the selection if the user picks a child during the refresh. An empty path never obtains a container and also returns false.

The refresh has to change as well, because the feature now depends on it. It goes through Application.Current.Dispatcher, and its own comment admits that this holds only inside a WPF application. When the tree is hosted in another kind of program, Application.Current can be null and the line throws a NullReferenceException. With a window on a second UI thread, it would drain the application's queue instead of the one that lays out this tree. Every control carries its own Dispatcher, so I use that at the same priority with the same empty delegate, and the comment about Application.Current gives way to one that describes the new choice.

Some limits remain. A tree that has not been laid out, for example on a tab that is not showing, has no containers even after the refresh, so the result is false. The same holds for an item that virtualization keeps off screen, should somebody switch that on. The refresh also lets pending input run, so a click can land in the middle of the call; the path's final selection then wins. The method should not be called from within a layout pass, where the dispatcher refuses nested processing.

A test needs an STA thread and a shown window. It should pin down the never-expanded branch, a path of three levels, a path that breaks off with the earlier selection preserved, and the empty path. One run without creating an Application object is worthwhile, as that is the case the old dispatcher lookup could not survive.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -5,7 +6,7 @@
 namespace SolteVan.Ctrl
 {
      /// <summary>
-    /// 提供选择项功能的树.
+    /// 提供选择项功能的树, 可按数据项路径选中节点.
     /// </summary>
     public class TreeViewEx : TreeView
     {
@@ -29,6 +30,47 @@
         }
 
 	
+
+        #endregion
+
+        #region 选择
+
+        /// <summary>
+        /// Selects the last item of a path, expanding the branches above it and scrolling to it.
+        /// If the path breaks off, the selection is left alone but opened branches stay open.
+        /// </summary>
+        /// <param name="path">The data items from a top-level item down to the one to select.</param>
+        /// <returns>true if the last item was selected; otherwise, false.</returns>
+        public bool SelectPath(IEnumerable path)
+        {
+            TreeViewItem container = null;
+            foreach (object item in path)
+            {
+                ItemsControl parent = this;
+                if (container != null)
+                {
+                    // Children get containers only once their branch is expanded.
+                    container.IsExpanded = true;
+                    parent = container;
+                }
+
+                container = FindContainer(parent, item);
+                if (container == null)
+                {
+                    return false;
+                }
+            }
+
+            // An empty path names nothing to select.
+            if (container == null)
+            {
+                return false;
+            }
+
+            container.IsSelected = true;
+            container.BringIntoView();
+            return true;
+        }
 
         #endregion
 
@@ -66,6 +108,20 @@
             base.PrepareContainerForItemOverride(element, item);
         }
 
+        /// <summary>
+        /// Finds the container of a direct child, letting pending layout create it if needed.
+        /// </summary>
+        private TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            DependencyObject container = parent.ItemContainerGenerator.ContainerFromItem(item);
+            if (container == null)
+            {
+                SendUIRefresh();
+                container = parent.ItemContainerGenerator.ContainerFromItem(item);
+            }
+            return container as TreeViewItem;
+        }
+
       
 
         /// <summary>
@@ -75,8 +131,8 @@
         {
             // A synchronous Invoke of an empty delegate at Background priority returns only after
             // higher-priority dispatcher work, such as layout and rendering, has run.
-            // Application.Current must be set, which holds only inside a WPF application.
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate { }));
+            // The tree's own dispatcher is the one that lays it out, and it needs no Application object.
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate { }));
         }
 
         #endregion
